The four role columns of a device function and the index-based SetRole and IsRoleEnabled should behave as one. Today SetRole announces only "Roles", so anything bound to a role column is never told that its value changed, and setting a column never announces "Roles". Columns throw when their role is missing, short role lists hide roles they do contain, and an index beyond the fourth column can land on another role. Either route should announce both names. An absent role should read as not allowed and ignore writes, without any notification.

A device function exposes the same piece of state in two ways. There are four boolean properties, Role1Enabled to Role4Enabled, and there is an index-based pair, SetRole and IsRoleEnabled. Both end up calling SetFunction or IsAllowed on a DeviceRole with the same permission, so a caller would expect them to be interchangeable. They are not, and the differences all come from each path having its own copy of the logic.

The notification is the most visible difference. SetRole writes the value and then raises PropertyChanged for "Roles". The property setters write the same value and raise their own name, such as "Role2Enabled". A binding on Role2Enabled listens for that name, so after a SetRole call it has no reason to read the value again. In the other direction, a listener waiting for "Roles" hears nothing when a column is set through its property.

The second difference is a missing role. IsRoleEnabled checks the looked-up role for null and returns false. The four getters call IsAllowed on the result directly, so they throw a NullReferenceException in the same situation. The setters do the same with SetFunction, and so does SetRole once its bounds check has passed. For a value that is probably shown in a grid cell, an exception on read is a poor answer to "this role is not in the list".

The third problem sits in TranslateIndex and explains why a missing role turns up more often than it should. It compares the index with _deviceRoles.Count before choosing a level. But the index is not a position in that list: case 2 always means ROLE_INDEX_LEVEL_3, wherever that role stands. The count says nothing about which levels are present, so it is the wrong bound at both ends.

Take a list that holds a single role, the level 3 one. Reading Role3Enabled calls TranslateIndex(2). Since 2 is not below a count of 1, the switch is skipped and RoleIndex 0 comes back. The lookup then searches for a role whose Index is 0, probably finds none, and the getter throws, although the level 3 role is right there. With the lookup driven by level alone, index 2 asks for ROLE_INDEX_LEVEL_3, finds the role and returns what IsAllowed says for it. SetRole(2, true) on that list is ignored today and takes effect afterwards.

At the other end, take six roles and SetRole(4, true). Index 4 is below 6, so the bounds check passes, but no case covers it and the result is again RoleIndex 0. If some role has Index 0, that role receives the value, although nobody asked for it. If none does, the call throws. Afterwards index 4 has no level, so nothing is written and nothing is announced. IsRoleEnabled(4) likewise becomes a plain false instead of reporting whatever the role at Index 0 holds.

The root of this is using 0 as the "no match" answer, when 0 is also a value the lookup will happily search for. I want the absence of a level to be expressed as the absence of a role. So I replace TranslateIndex with FindRole, which goes from an index straight to a DeviceRole and returns null when the index has no level or the list has no role of that level. The four level constants stay in one switch, and the default case returns null without searching.

With that in place, SetRole and IsRoleEnabled are the natural single path, and the properties can simply delegate to them: Role1Enabled reads IsRoleEnabled(0) and writes SetRole(0, value), and the others follow with 1, 2 and 3. I considered leaving the properties alone and only adding a second notification to SetRole. That would cure the stale binding, but it would keep four copies of the lookup and four getters that throw where IsRoleEnabled does not.

Both names are announced on every successful write. For SetRole(1, true) with the usual four levels, listeners get "Roles" today; they will get "Roles" and then "Role2Enabled". For Role2Enabled = true they get "Role2Enabled" today and will get the same pair. I keep "Roles" first, so a listener that already relies on it from SetRole still hears it straight after the write. Dropping "Roles" in favour of the column name would be tidier, but something else may be listening for it.

The cost is one more event per write for property users. I accept that, because the alternative is that the two routes keep telling listeners different things, which is the fault being fixed. A handler that reacts to every event regardless of its name will run twice per write, and any such handler still has to be checked. I do not suppress the events when the value is unchanged: today's paths notify on each write, and that is not what needs changing.

The column name is built from the index, as "Role" followed by the index plus one and "Enabled". This is safe because FindRole only returns a role for 0 to 3, and the code that raises the events is reached only with a role in hand. So index 0 gives "Role1Enabled" and index 3 gives "Role4Enabled", and no name can appear that lacks a property. A parallel array of names would work too, but it would be a second table to keep in step with the switch.

For a write to a role that is not there, I have to choose between an exception and silence. SetRole already ignores an index outside the list, with no change and no notification, so I extend that rule to a missing level and, through delegation, to the properties. A grid that tries to tick such a cell would then read false again, which is the truth. Raising an event in that case would claim a change that never happened.

Callers keep compiling: the public members have the same names and signatures, and TranslateIndex is private. The function list is built by creating seven of these objects over one shared role list, and construction is not affected. Because the roles are shared, the write itself must still go to the DeviceRole in that list and not to a local copy, and SetFunction on the found role does exactly that. A role added to the list later is also picked up, since every read searches again.

Tests should pin down four things. With all four levels present, each property and its index must agree after a write by either route, and each write must raise "Roles" and then the matching column name. With only the level 3 role, index 2 and Role3Enabled must work while the other three columns read false and ignore writes silently. With more than four roles, index 4 must read false and leave every role untouched, including one at Index 0. A negative index must still do nothing on write and read as false.

@@ -63,15 +63,15 @@
         /// <param name="value">if it is true or false</param>
         public void SetRole(int index, bool value)
         {
-            // An index outside the list is ignored, with no change and no notification.
-            if (index >= 0 && index < _deviceRoles.Count)
-            {
-                // The index is checked above, but the role is still matched by its level. A list
-                // without the matching level returns null here.
-                DeviceRole curRole = DeviceRoleByIndex(TranslateIndex(index));
+            // An index with no role behind it is ignored, with no change and no notification.
+            DeviceRole curRole = FindRole(index);
+            if (curRole != null)
+            {
                 curRole.SetFunction(_whichPerm, value);
-                // This raises "Roles" rather than the RoleNEnabled name for the changed column.
                 NotifyPropertyChanged("Roles");
+                // Bindings on a single column listen for its own name. A role is only found for
+                // indexes 0 to 3, so this is always one of Role1Enabled to Role4Enabled.
+                NotifyPropertyChanged("Role" + (index + 1) + "Enabled");
             }
         }
 
@@ -85,7 +85,7 @@
         public bool IsRoleEnabled(int index)
         {
             // A role that cannot be found reads as not allowed rather than throwing.
-            DeviceRole curRole = DeviceRoleByIndex(TranslateIndex(index));
+            DeviceRole curRole = FindRole(index);
             if (curRole != null)
                 return curRole.IsAllowed(_whichPerm);
 
@@ -99,19 +99,8 @@
         /// <value><c>true</c> if [role1 enabled]; otherwise, <c>false</c>.</value>
         public bool Role1Enabled
         {
-            get
-            {
-                // This requires a role with level 1 in the list. Unlike IsRoleEnabled, a missing
-                // role is not checked here and throws.
-                DeviceRole curRole = DeviceRoleByIndex(TranslateIndex(0));
-                return curRole.IsAllowed(_whichPerm);
-            }
-            set
-            {
-                DeviceRole curRole = DeviceRoleByIndex(TranslateIndex(0));
-                curRole.SetFunction(_whichPerm, value);
-                NotifyPropertyChanged("Role1Enabled");
-            }
+            get { return IsRoleEnabled(0); }
+            set { SetRole(0, value); }
         }
 
         /// <summary>
@@ -120,17 +109,8 @@
         /// <value><c>true</c> if [role2 enabled]; otherwise, <c>false</c>.</value>
         public bool Role2Enabled
         {
-            get
-            {
-                DeviceRole curRole = DeviceRoleByIndex(TranslateIndex(1));
-                return curRole.IsAllowed(_whichPerm);
-            }
-            set
-            {
-                DeviceRole curRole = DeviceRoleByIndex(TranslateIndex(1));
-                curRole.SetFunction(_whichPerm, value);
-                NotifyPropertyChanged("Role2Enabled");
-            }
+            get { return IsRoleEnabled(1); }
+            set { SetRole(1, value); }
         }
 
         /// <summary>
@@ -139,17 +119,8 @@
         /// <value><c>true</c> if [role3 enabled]; otherwise, <c>false</c>.</value>
         public bool Role3Enabled
         {
-            get
-            {
-                DeviceRole curRole = DeviceRoleByIndex(TranslateIndex(2));
-                return curRole.IsAllowed(_whichPerm);
-            }
-            set
-            {
-                DeviceRole curRole = DeviceRoleByIndex(TranslateIndex(2));
-                curRole.SetFunction(_whichPerm, value);
-                NotifyPropertyChanged("Role3Enabled");
-            }
+            get { return IsRoleEnabled(2); }
+            set { SetRole(2, value); }
         }
 
         /// <summary>
@@ -158,43 +129,28 @@
         /// <value><c>true</c> if [role4 enabled]; otherwise, <c>false</c>.</value>
         public bool Role4Enabled
         {
-            get
-            {
-                DeviceRole curRole = DeviceRoleByIndex(TranslateIndex(3));
-                return curRole.IsAllowed(_whichPerm);
-            }
-            set
-            {
-                DeviceRole curRole = DeviceRoleByIndex(TranslateIndex(3));
-                curRole.SetFunction(_whichPerm, value);
-                NotifyPropertyChanged("Role4Enabled");
-            }
-        }
-
-        /// <summary>
-        /// Returns the role index of the specified index.
-        /// </summary>
-        /// <param name="index">the index of the role</param>
-        /// <returns>The Role with the corresponding index, 0 if there is no match</returns>
-        private AccessControlInfo.RoleIndex TranslateIndex(int index)
-        {
-            // Indexes outside the list yield RoleIndex 0. DeviceRoleByIndex then looks for a role
-            // whose Index is 0, which may match a real role or return null.
-            AccessControlInfo.RoleIndex retVal = 0;
-            // The bound is the list's count, not four. With six roles, index 4 passes this check
-            // but falls through the switch and still returns 0.
-            if (index >= 0 && index < _deviceRoles.Count)
-            {
-                switch (index)
-                {
-                    case 0: retVal = AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_1; break;
-                    case 1: retVal = AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_2; break;
-                    case 2: retVal = AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_3; break;
-                    case 3: retVal = AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_4; break;
-                }
-
-            }
-            return retVal;
+            get { return IsRoleEnabled(3); }
+            set { SetRole(3, value); }
+        }
+
+        /// <summary>
+        /// Finds the role that belongs to a role column.
+        /// </summary>
+        /// <param name="index">the index of the role, from 0 for Role1Enabled to 3 for Role4Enabled</param>
+        /// <returns>The Role with the corresponding level, null if the index has no level or the
+        /// list has no role of that level</returns>
+        private DeviceRole FindRole(int index)
+        {
+            // The index stands for a level, not for a position in the list, so the number of
+            // roles in the list does not matter here.
+            switch (index)
+            {
+                case 0: return DeviceRoleByIndex(AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_1);
+                case 1: return DeviceRoleByIndex(AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_2);
+                case 2: return DeviceRoleByIndex(AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_3);
+                case 3: return DeviceRoleByIndex(AccessControlInfo.RoleIndex.ROLE_INDEX_LEVEL_4);
+                default: return null;
+            }
         }
 
         /// <summary>
